When an order without a lot number is focused, the screen proposes the next lot from the same product's previous order, but leaves a blank test standard and blank heat settings empty. Operators must look those up and retype them for a repeat lot. Offer the previous lot's values as a starting point, without replacing or mixing with anything the order already stores.

The process editors take the order's stored text as it is, so an empty column gives an empty editor. Only the lot number and the pH range get a proposal afterwards. For the lot, the code already finds the most recent order of the same customer, spec and item number that has a lot, but it selects just wpo_t_text_12 from it. The row that knows how the product was last run is therefore located and then used for a single number, while the test standard and heat settings stay blank.

I want to widen that same select and fill the blanks from the row it returns. A second query would also work, but it would cost another round trip on a focus change and could settle on a different order than the one the lot is counted from. Staying on the lot path also limits the proposal to orders with no lot yet. An order that already has a lot has probably been worked on, and a blank there may be deliberate, so I leave it alone. I carry over only the test standard and heat settings, because they most plausibly follow the product; machine and colour confirmation look like decisions for each batch.

The three heat settings need care, since they read as one set. If the order stores the first and not the others, topping up the gaps would combine two different runs. So I propose them only when all three are blank, and treat the test standard independently. Take a previous order holding LOT7, heat settings 180, 190 and 170, and a test standard, and a new order with all of these blank. Today the lookup returns only LOT7 and the four editors remain empty; with the change they show 180, 190, 170 and that standard. If the new order already stores 175 as its first setting, it keeps 175 with two blanks, and only the standard is filled.

If no earlier order matches, the block is skipped and the editors stay empty as they do now. If the earlier order has blanks itself, PStr presumably turns a null into an empty string, so nothing visible changes. The filter and the ordering are untouched, so the lot is counted from the same row. The handler is also called directly with null arguments from the form's member code and its print queue code; its signature stays, but those paths will now meet the proposed values too, which is the intent. I still have to check that wpo_t_text_20 to wpo_t_text_23 exist on wk_product_order under those names, which is probable given the column already read there.

Tests should pin four cases: everything blank with a previous lot, one heat setting already stored, a stored test standard that must survive, and an order that already has a lot and must receive no proposal. The comments that speak of only the lot and pH being defaulted become untrue, so they change as well.

@@ -4,7 +4,8 @@
  * it runs one query per slot against wk_product_formula, matched on the order's spec and item
  * number, and copies the first matching row into that slot's material and rate editors. Next it
  * copies the order's stored text columns into the process editors, proposes a lot number and a pH
- * range where those are blank, and sets whether the abnormality column can be edited for the
+ * range where those are blank, and offers the previous lot's test standard and heat settings to an
+ * order that has no lot yet. Last, it sets whether the abnormality column can be edited for the
  * focused order.
  */
 using System;
@@ -407,7 +408,8 @@
 
                 // The process editors take the stored text as it is, so an empty stored value
                 // leaves an empty editor. The lot number and pH value are then tested for
-                // emptiness to decide whether to apply a default.
+                // emptiness to decide whether to apply a default. The test standard and heat
+                // settings are tested too, but only while a lot number is being proposed.
                 comboBoxEdit_lotNumber.Text = wpo_t_text_12;
                 comboBoxEdit_machineType.Text = wpo_t_text_13;
                 comboBoxEdit_machineNo.Text = wpo_t_text_17;
@@ -425,12 +427,32 @@
                 {
                     string lot = string.Empty;
 
-                    // Takes the stored lot of the most recent order (highest wpo_a_id) for the
-                    // same customer, spec and item number. Orders with an empty or null lot are
-                    // skipped, so a blank newer order does not hide an older lot.
-                    DataSet ds1 = GM.GetDataSetFromDB("select top 1 wpo_t_text_12 from wk_product_order where wcl_t_shortName = '" + sqlShortName + "' and wpl_t_spec = '" + sqlSpec + "' and wpl_t_itemNo = '" + sqlItemNo + "' and isnull(wpo_t_text_12,'') <> '' order by wpo_a_id desc", "List");
+                    // Takes the stored lot, test standard and heat settings of the most recent
+                    // order (highest wpo_a_id) for the same customer, spec and item number. Orders
+                    // with an empty or null lot are skipped, so a blank newer order does not hide
+                    // an older lot.
+                    DataSet ds1 = GM.GetDataSetFromDB("select top 1 wpo_t_text_12, wpo_t_text_20, wpo_t_text_21, wpo_t_text_22, wpo_t_text_23 from wk_product_order where wcl_t_shortName = '" + sqlShortName + "' and wpl_t_spec = '" + sqlSpec + "' and wpl_t_itemNo = '" + sqlItemNo + "' and isnull(wpo_t_text_12,'') <> '' order by wpo_a_id desc", "List");
                     if (ds1.Tables[0].Rows.Count > 0)
                     {
+                        DataRow previousOrder = ds1.Tables[0].Rows[0];
+
+                        // A test standard stored on the focused order is kept.
+                        if (GM.IsObjectNullOrEmpty(comboBoxEdit_testStandard.Text))
+                        {
+                            comboBoxEdit_testStandard.Text = GM.PStr(previousOrder["wpo_t_text_20"]);
+                        }
+
+                        // The three heat settings belong together, so they are carried over only
+                        // when all of them are blank. Filling single gaps would mix two runs.
+                        if (GM.IsObjectNullOrEmpty(comboBoxEdit_heatSetting_01.Text)
+                            && GM.IsObjectNullOrEmpty(comboBoxEdit_heatSetting_02.Text)
+                            && GM.IsObjectNullOrEmpty(comboBoxEdit_heatSetting_03.Text))
+                        {
+                            comboBoxEdit_heatSetting_01.Text = GM.PStr(previousOrder["wpo_t_text_21"]);
+                            comboBoxEdit_heatSetting_02.Text = GM.PStr(previousOrder["wpo_t_text_22"]);
+                            comboBoxEdit_heatSetting_03.Text = GM.PStr(previousOrder["wpo_t_text_23"]);
+                        }
+
                         // The stored lot is uppercased and the text pieces are removed, leaving
                         // just the digits. Examples: "Lot7" becomes "LOT7" and then "7"; "No.12"
                         // becomes "NO.12" and then "12". Every letter A is removed, not only a
